The present box request has a field for the smallest present ID already fetched, but nothing in the shared present box code helps a client fill it in. Nor does anything work out what a loaded list should look like once a receive result comes back. Clients therefore ask only for the first page, and each has to invent its own bookkeeping.

We want the shared code to keep one present list correct across successive pages and receipts, with no present skipped, duplicated or brought back after it was received. Request tokens, transferred data and existing calls must stay as they are.

PresentListParameter already has the shape of a paged request. IsReceived picks the list and MinDisplayedId is documented as the smallest present ID in the list fetched so far. That is a cursor, yet the class only stores it, prints it in ToString and puts it into the token array. No rule says how the value follows from a page of presents, so whoever wants page two has to derive that rule alone.

The client shows the effect. The present box screen posts to GetList with only IsReceived set, so MinDisplayedId is null on every request. With IsReceived true, TokenProperties gives true and null each time, and the server has no way to know that the client already holds the first page. Presents beyond that page are probably unreachable from the screen.

The receive side has a matching gap. PresentReceiveResultDto carries ReceivedPresentIds, a bare array of IDs, while the list on screen consists of PresentDto objects. The client matches one against the other by hand and checks the array for null first, so null is a value I have to accept as meaning that no IDs were reported.

The tempting small solution is a helper that takes the displayed presents and returns their smallest Id. It works until a present changes lists. Suppose the received list has loaded 50 and 40, and the user then receives present 12. If 12 is inserted into the received list, the displayed minimum becomes 12, and the next request asks for presents below 12. Anything received between 13 and 39 is skipped without a sign. The cursor must therefore come from fetched pages only, never from what happens to be displayed.

That is why I want a small stateful object rather than a static calculation. PresentListPager holds the presents of one list, the parameter for the next request, and whether another request is worthwhile. Taking in a page moves the cursor; inserting a present that came from the other list does not. In the example, NextParameter still carries 40 after 12 is inserted, so the following page starts right below 40.

The cursor rule itself belongs on PresentListParameter, because that class owns MinDisplayedId. CreateNext starts from its own cursor and lowers it to the smallest Id in the page. It returns a new parameter and leaves the current one alone, so a request already being sent cannot change underneath its token. An empty page leaves the cursor where it was.

Concretely, a fresh pager for received presents yields a parameter whose token values are true and null, exactly what an IsReceived-only parameter gives now. After a page with 50 and 40 the token values are true and 40. The order and count of the two elements do not move, because TokenProperties keeps its return line. That matters, since the token is built from those values and the server presumably computes the same sequence.

There is a timing hazard between paging and receiving. A page may be requested, a receipt may complete, and only then may the page arrive, still listing the received present as unreceived. With unreceived presents 30, 20 and 10 loaded and a result naming 20, the pager keeps 30 and 10. If a late page then contains 20 again, a naive merge would bring it back. So the pager remembers every received ID, including those that were not loaded yet, and AddPage leaves them out while still letting them lower the cursor.

Presents are kept in a dictionary by Id, so a page that arrives twice replaces entries instead of duplicating them. This also helps the received list: the present that was moved over locally is replaced by the server's copy once the page containing it arrives. GetPresents sorts by Id descending. A cursor based on the smallest ID implies that pages run from new to old, though the actual server ordering still has to be checked.

When a present moves, its own state must agree with its new list. MarkReceived sets IsReceived and ReceivedDate together, because a received present without a date would give a row nothing meaningful to show. The result brings no date in the members I touch, so the caller supplies one, and I note on ReceivedDate that it may be a local value. I change the existing object instead of copying it; a row holding the same PresentDto then sees the new state, and a field added later cannot be forgotten in a copy.

Applying a receive result makes sense only for the unreceived list. On a received list, dropping the named IDs would remove exactly the presents that belong there. I return an empty array in that case, so a caller may apply a result to whichever list is open. The reverse mistake is covered as well: AddPresents takes only presents whose IsReceived matches the pager's list.

For the end of the list I use the one signal that needs no knowledge of page size: an empty page means there is nothing further. This costs one extra request at the end. Comparing with a page size would save it, but it would tie the shared code to a server setting that I would have to guess, and a wrong guess would hide presents.

Nothing here may leak into the transferred data. A new public property on the request, the result or PresentDto would probably be picked up by the serializer, so those three classes gain methods only. The properties sit on the pager, which is client state and never posted. The existing object initializers and property reads compile and behave as they do today, and the screen itself changes only once it adopts the pager.

Tests should pin the cursor first: null before any page, 40 after 50 and 40, still 40 after inserting 12, and unchanged by an empty page that turns HasNext false. Next come receipts: 20 leaves the unreceived list, comes back marked with the given date, and stays out when a late page repeats it. A null ReceivedPresentIds must move nothing, and a received pager must keep its presents when a result is applied. One token check on the first NextParameter against a plain parameter would guard compatibility.

@@ -3,6 +3,8 @@
  * details. The two TokenProperties methods turn their object's data into a flat object array in a
  * fixed order. They sort nested collections first, so the same contents give the same sequence
  * whatever order the arrays arrive in. The ToString methods render the values as labelled text.
+ * PresentListPager keeps one present list correct across fetched pages and receipts. It is state
+ * held by the client and is never sent, so it takes no part in the tokens.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// 取得済みプレゼント一覧の中の最小プレゼントID
+        /// Null asks for the first page. Only fetched pages may lower it; see CreateNext.
         /// </summary>
         public long? MinDisplayedId { get; set; }
 
@@ -49,6 +52,26 @@
         public object[] TokenProperties()
         {
             return new object[] { this.IsReceived, this.MinDisplayedId };
+        }
+
+        /// <summary>
+        /// Builds the request that follows this one once the given page has been fetched. The
+        /// cursor drops to the smallest Id of the page; an empty page leaves it where it is.
+        /// This parameter itself is not changed.
+        /// </summary>
+        public PresentListParameter CreateNext(IEnumerable<PresentDto> page)
+        {
+            var minId = this.MinDisplayedId;
+
+            foreach (var present in page)
+            {
+                if (!minId.HasValue || present.Id < minId.Value)
+                {
+                    minId = present.Id;
+                }
+            }
+
+            return new PresentListParameter { IsReceived = this.IsReceived, MinDisplayedId = minId };
         }
     }
 
@@ -83,6 +106,14 @@
         public long[] ReceivedPresentIds { get; set; }
 
         /// <summary>
+        /// Returns the received ids as a set for lookups; null ReceivedPresentIds give an empty set.
+        /// </summary>
+        public HashSet<long> CreateReceivedIdSet()
+        {
+            return new HashSet<long>(this.ReceivedPresentIds ?? new long[0]);
+        }
+
+        /// <summary>
         /// ReceivedCount always comes first. The other sections follow only when present, so a null
         /// UserInfo or an empty array shortens the result instead of leaving a placeholder.
         /// AdditionalMessage is not included.
@@ -163,6 +194,7 @@
 
         /// <summary>
         /// プレゼントを受け取った日時
+        /// After MarkReceived this is the caller's own date, not one sent by the server.
         /// </summary>
         public DateTime? ReceivedDate { get; set; }
 
@@ -170,6 +202,15 @@
         /// 要素種別
         /// </summary>
         public ElementType? ElementType { get; set; }
+
+        /// <summary>
+        /// Turns this present into a received one; the flag and the date always change together.
+        /// </summary>
+        public void MarkReceived(DateTime receivedDate)
+        {
+            this.IsReceived = true;
+            this.ReceivedDate = receivedDate;
+        }
 
         /// <summary>
         /// Produces one line per field between the start and end banners, joined with the platform
@@ -196,4 +237,91 @@
             return string.Join(Environment.NewLine, list);
         }
     }
+
+    /// <summary>
+    /// プレゼント一覧のページ管理
+    /// Use one instance for the received list and another for the unreceived list.
+    /// </summary>
+    public class PresentListPager
+    {
+        private readonly Dictionary<long, PresentDto> _presents = new Dictionary<long, PresentDto>();
+
+        private readonly HashSet<long> _receivedIds = new HashSet<long>();
+
+        public PresentListPager(bool isReceived)
+        {
+            this.NextParameter = new PresentListParameter { IsReceived = isReceived };
+            this.HasNext = true;
+        }
+
+        /// <summary>
+        /// 次のページの取得パラメータ
+        /// </summary>
+        public PresentListParameter NextParameter { get; private set; }
+
+        /// <summary>
+        /// 次のページがある可能性があるか（空のページを受け取るとfalse）
+        /// </summary>
+        public bool HasNext { get; private set; }
+
+        /// <summary>
+        /// Returns the presents of this list, largest Id first.
+        /// </summary>
+        public PresentDto[] GetPresents()
+        {
+            return this._presents.Values.OrderByDescending(x => x.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Takes in a page fetched with NextParameter and moves the cursor past it.
+        /// </summary>
+        public void AddPage(PresentDto[] page)
+        {
+            this.HasNext = page.Any();
+            this.NextParameter = this.NextParameter.CreateNext(page);
+
+            // A page requested before a receipt can arrive after it and still list the present as
+            // unreceived, so ids already received are left out.
+            foreach (var present in page.Where(x => !this._receivedIds.Contains(x.Id)))
+            {
+                this._presents[present.Id] = present;
+            }
+        }
+
+        /// <summary>
+        /// Adds presents that came from the other list. The cursor stays put: a moved present may
+        /// have a smaller Id than presents of this list that are not fetched yet.
+        /// </summary>
+        public void AddPresents(IEnumerable<PresentDto> presents)
+        {
+            foreach (var present in presents.Where(x => x.IsReceived == this.NextParameter.IsReceived))
+            {
+                this._presents[present.Id] = present;
+            }
+        }
+
+        /// <summary>
+        /// Takes the presents named by the result out of an unreceived list and returns them marked
+        /// as received, ready for AddPresents. A received list loses nothing and returns none.
+        /// </summary>
+        public PresentDto[] ApplyReceiveResult(PresentReceiveResultDto result, DateTime receivedDate)
+        {
+            if (this.NextParameter.IsReceived)
+            {
+                return new PresentDto[0];
+            }
+
+            var ids = result.CreateReceivedIdSet();
+            this._receivedIds.UnionWith(ids);
+
+            var moved = this.GetPresents().Where(x => ids.Contains(x.Id)).ToArray();
+            foreach (var present in moved)
+            {
+                present.MarkReceived(receivedDate);
+                this._presents.Remove(present.Id);
+            }
+
+            return moved;
+        }
+    }
 }
